When a drive is removed, every file and folder chosen on it disappears from the selection list, and nothing returns when the same drive is connected again. Someone who unplugs a disk for a minute has to choose everything a second time.

The chosen items of a removed drive should come back once that drive is added again, at their old places where possible and without duplicates. If the selections were saved while the drive was away, their return should count as an unsaved change; otherwise it should not. Loading a new set of selections should discard anything waiting to return.

RemoveDrive does two things once the browser gives it a non-negative index. It takes the root node out of the tree, and it walks the selection list backwards, dropping every entry whose FullPath starts with the volume's drive letter id. Each of those entries leaves both the observable list and the map, and no reference to it is kept. AddDrive only inserts a new root node. The two are meant as opposites for the tree, but for the selections RemoveDrive is a one-way street.

The existing comment in the loop admits as much: clearing the map lets a path be chosen again once the drive is back. That is correct for the duplicate check, but it leaves the work to the user. For a removable or briefly offline disk, the model had the answer a moment earlier and threw it away, so this is the place to keep it.

The simplest alternative would be to leave the entries in the list when the drive goes. I reject that because the list is what the view shows, and today it drops items on a missing drive. Keeping them visible would change what a removal means. Setting them aside privately leaves the removal looking exactly as it does now and changes only the return.

So I hold the removed entries in a dictionary keyed by drive. For the key I read FullPath from the root node that is about to leave the tree, and on the way back from the FileSystemObject built for the returning root. Both are built from a drive string in the same manner, so the two ends should agree without my assuming anything about the volume object. The key comparison ignores case, since drive letters do.

Position matters a little, because a list that comes back shuffled looks as if something had changed. The loop runs from the end, so when it reaches an entry nothing before it has moved, and the loop index is the entry's position in the list as it stood before the removal. A SortedList keyed by that index stores this directly and enumerates in ascending order, which is the order needed for putting entries back.

Take a list of C:\a.txt, D:\Work\, C:\b.txt and D:\c.log, with a drive letter id of "D:". Removing the drive leaves C:\a.txt and C:\b.txt. Under the present code, adding the drive again leaves just those two. Under the new code the held indexes are 1 and 3: D:\Work\ goes in at 1, which makes three entries, and D:\c.log goes in at 3, the end. The original order is restored.

If the list has shrunk in the meantime, an old index can lie beyond its end, and Insert would throw. I cap the index at the current count, so such an entry lands at the end. If other items were added or another drive went away as well, the old places are only approximate. That is acceptable, because position is a courtesy here and the presence of the item is the point.

A path may also be chosen again while its drive is away; the view passes hand-typed text to the model, so that is possible. The restore therefore asks the map first and skips a path that is already there. The newer entry stays where it is, and the list and the map keep agreeing with each other.

IsModified needs the most care. The settings code skips a model whose IsModified is false; otherwise it goes through FileSelections and later sets the flag to false. RemoveDrive does not raise the flag, so after a plain unplug and replug the stored settings still match the list. Raising it on every restore would announce an unsaved change where none exists.

It is different when a save falls in between. Suppose the drive is removed, the user changes something else, and the selections are saved: what gets written lacks the items of the missing drive. If these then came back quietly, the view would show them while the stored settings did not, and the next save would be skipped. In that case the restore has to raise the flag, so that the next save writes them.

The model can recognise that moment from the flag itself, because a change from true to false is how the settings code marks the selections as written. I give the property a setter that, on exactly that transition, marks every held group as having missed a save. Setting false over false marks nothing. If some other caller ever clears the flag for a different reason, the cost is probably one unnecessary save. The name, type and accessibility of the property stay as they are, so existing readers and writers still compile.

Keeping the mark per drive instead of once for the model avoids a false alarm. If D is away during a save and E is removed only afterwards, the return of E should not raise the flag, while the return of D should. I also raise it only if something was really put back: a group whose paths have all been chosen again in the meantime changes nothing.

Load replaces the whole selection, so it has to forget the held groups too. Otherwise a drive returning after a load would push entries from the previous set into the new one. There are limits I accept. Held items live only in memory, so a save made during the absence still omits them, and they are lost if the model goes away before the drive returns. Also, a different disk that takes the same letter gets the old paths back, which fits a model whose selections are plain paths.

A test should remove and re-add a drive with interleaved selections and compare the full order, then check that IsModified is still false. A second should set IsModified to true and then false between the two steps and expect true after the return. Others should cover a path chosen again during the absence appearing once, a list too short for the old index, a Load in between leaving nothing to restore, and a negative index from the browser on adding, after which the held items must still be waiting.

@@ -3,8 +3,10 @@
  * type. Chosen items live in an observable list for the view and in a dictionary keyed by full
  * path that blocks duplicates. Every add and remove touches both, and Load rebuilds both. Drive
  * roots come sorted from the FileBrowser at construction. AddDrive and RemoveDrive insert or
- * remove at the index the browser returns, so both drive lists stay in the same order. IsModified
- * is raised by the selection add and remove methods, not by Load or RemoveDrive.
+ * remove at the index the browser returns, so both drive lists stay in the same order. RemoveDrive
+ * also sets the drive's selections aside, and AddDrive puts them back when that drive returns;
+ * Load forgets them. IsModified is raised by the selection add and remove methods, not by Load or
+ * RemoveDrive. AddDrive raises it only when it puts back selections that a save had left out.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,56 @@
         /// </summary>
         private readonly Dictionary<string, FileSystemObject> _fileSelectionMap;
         private readonly FileBrowser _browserAPI;
-
+        /// <summary>
+        /// Selections of removed drives, keyed by the FullPath of the drive's root node. They are
+        /// in neither _selectedItems nor _fileSelectionMap until the drive returns.
+        /// </summary>
+        private readonly Dictionary<string, HeldDriveSelections> _heldSelections;
+        private bool _isModified;
+
+        /// <summary>
+        /// The selections set aside for one removed drive.
+        /// </summary>
+        private sealed class HeldDriveSelections
+        {
+            /// <summary>
+            /// Keyed by the index each selection had in the list before the drive was removed.
+            /// </summary>
+            public SortedList<int, FileSystemObject> Items { get; private set; }
+
+            /// <summary>
+            /// True once the selections were saved while these were set aside.
+            /// </summary>
+            public bool MissedSave { get; set; }
+
+            public HeldDriveSelections()
+            {
+                Items = new SortedList<int, FileSystemObject>();
+            }
+        }
 
         public bool IsActive { get; set; }
 
-		public bool IsModified { get; set; }
+		/// <summary>
+		/// True while there are selection changes to save. Going from true to false means that
+		/// FileSelections was just saved, without the selections set aside for removed drives.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _isModified; }
+			set
+			{
+				if (_isModified && !value)
+				{
+					foreach (HeldDriveSelections held in _heldSelections.Values)
+					{
+						held.MissedSave = true;
+					}
+				}
+
+				_isModified = value;
+			}
+		}
 
         public ObservableCollection<FileBrowserNodeViewModel> Drives
         {
@@ -78,6 +125,8 @@
             _drives = new ObservableCollection<FileBrowserNodeViewModel>(tempDriveViewModels);
 
             _fileSelectionMap = new Dictionary<string, FileSystemObject>();
+            // Drive letters are the same drive in either case.
+            _heldSelections = new Dictionary<string, HeldDriveSelections>(StringComparer.OrdinalIgnoreCase);
             _selectedItems = new ObservableCollection<FileSystemObject>();
         }
 
@@ -88,10 +137,52 @@
             int positionIndex = _browserAPI.AddDrive(drive);
             if (positionIndex >= 0)
             {
-                _drives.Insert(positionIndex, new FileBrowserNodeViewModel(this, _browserAPI, new FileSystemObject(FileSystemObjectType.Drive, drive)));
-            }
-        }
-
+                var driveObject = new FileSystemObject(FileSystemObjectType.Drive, drive);
+                _drives.Insert(positionIndex, new FileBrowserNodeViewModel(this, _browserAPI, driveObject));
+                RestoreSelections(driveObject.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selections set aside for a returning drive back into the list and the map. A
+        /// path that was chosen again in the meantime is not added a second time.
+        /// </summary>
+        private void RestoreSelections(string driveRoot)
+        {
+            HeldDriveSelections held;
+            if (!_heldSelections.TryGetValue(driveRoot, out held))
+            {
+                return;
+            }
+
+            _heldSelections.Remove(driveRoot);
+
+            bool anyRestored = false;
+            // Items come in ascending order of their old index, so an otherwise unchanged list gets
+            // its former order back. If the list is too short by now, the item goes to the end.
+            foreach (KeyValuePair<int, FileSystemObject> entry in held.Items)
+            {
+                FileSystemObject fileSelection = entry.Value;
+                if (!_fileSelectionMap.ContainsKey(fileSelection.FullPath))
+                {
+                    _selectedItems.Insert(Math.Min(entry.Key, _selectedItems.Count), fileSelection);
+                    _fileSelectionMap.Add(fileSelection.FullPath, fileSelection);
+                    anyRestored = true;
+                }
+            }
+
+            // Without a save in between, the saved selections still contain these items and there
+            // is nothing new to save.
+            if (anyRestored && held.MissedSave)
+            {
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the drive root and sets the selections on that drive aside until AddDrive brings
+        /// the drive back.
+        /// </summary>
         public void RemoveDrive(VolumeViewModel volume)
         {
             // A negative index means the browser had no such drive, so neither the tree nor the
@@ -99,11 +190,14 @@
             int index = _browserAPI.RemoveDrive(volume.Drive);
             if (index >= 0)
             {
+                string driveRoot = _drives[index].FileSystemObject.FullPath;
                 _drives.RemoveAt(index);
 
+                var held = new HeldDriveSelections();
+
                 // The loop runs backwards so RemoveAt does not shift entries that have not been
-                // checked yet. Each entry leaves _fileSelectionMap too, so its path can be chosen
-                // again once the drive is back.
+                // checked yet, and each index is still the one from before the removal. Each entry
+                // leaves _fileSelectionMap too, so its path can be chosen again at any time.
                 for (int fileSelectionIndex = FileSelections.Count - 1; fileSelectionIndex >= 0; fileSelectionIndex--)
                 {
                     FileSystemObject fileSelection = FileSelections[fileSelectionIndex];
@@ -113,7 +207,13 @@
                     {
                         FileSelections.RemoveAt(fileSelectionIndex);
                         _fileSelectionMap.Remove(fileSelection.FullPath);
+                        held.Items.Add(fileSelectionIndex, fileSelection);
                     }
+                }
+
+                if (held.Items.Count > 0)
+                {
+                    _heldSelections[driveRoot] = held;
                 }
             }
         }
@@ -247,12 +347,14 @@
         }
 
         /// <summary>
-        /// Replaces all selections without touching IsModified.
+        /// Replaces all selections without touching IsModified. Selections set aside for removed
+        /// drives belong to the replaced set and are forgotten.
         /// </summary>
         public void Load(IEnumerable list)
         {
             _selectedItems.Clear();
             _fileSelectionMap.Clear();
+            _heldSelections.Clear();
 
             foreach (FileSystemObject fileSelection in list)
             {
